When a property change is refused because the object has already been downloaded, the exception says which entity and property were affected, but not which value was refused. Someone reading an error dialog or a log therefore cannot tell what the user tried to set. Code that raises this exception should be able to state the refused value optionally. That value should then appear in the exception text next to the entity and property, be readable on its own by a handler, and survive serialization. Exceptions raised without a value must keep their present text and serialized content.

The exception takes two strings today, `propertyName` and `entityIdentifier`, and hands both to its base class. `ToString` starts with a localized sentence and then, if both strings are non-empty, appends a second line made of the entity, a colon and the property. Nothing in the class can hold the value that the setter was given, so that information is lost at the moment of the throw.

The loss matters because this exception is thrown from property setters. `ManualMeasuringPoint`, for instance, throws it for `Factor`, `CounterOverflowAt`, `CounterStart` and `InstallationTimeValue`, which are values that a user would probably want to enter again once the change is possible. A line such as `Pump1:Factor` tells that user where the refusal happened but not what was refused. The setter knows the value, so the throw is the natural place to record it.

I add a second public constructor with a third parameter of type `object` and leave the two-argument one as it is. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would then need a rebuild. A caller could also glue the value onto `propertyName`, but a handler could then no longer read the plain property name. The parameter is an `object` because the properties concerned clearly differ in type: a factor, a formula string, an installation time, a medium.

I keep the value as text and not as the object itself. The class is `[Serializable()]`, and an entity such as a medium may not be serializable, in which case holding it would make the exception fail exactly when it crosses a boundary. `Convert.ToString` with `CurrentCulture` formats numbers and dates the way the user's thread does, so the text should resemble what was typed. The cost is that this part is fixed at construction, while the localized sentence still follows the UI culture of the moment when `ToString` runs. I accept that and say so in the field's comment.

Null and empty values need a decision, because clearing a formula is also a change that can be refused. `Convert.ToString` returns an empty string for a null object, so the new constructor stores an empty string in that case. Only an exception built without the third argument has a null value in normal use. The text puts the value in quotes, so a refused attempt to clear a property reads as `= ""` and stays distinguishable from an exception that states no value.

Take `Factor` on an entity named `Pump1`. With two arguments the second line is `Pump1:Factor`, and it stays exactly that. If the setter passes 2.5 as the third argument under an English culture, the line becomes `Pump1:Factor = "2.5"`, and under a German culture it becomes `Pump1:Factor = "2,5"`. If the entity name is empty, the whole second line is still left out, value included, because a value without its property would mean little. The new `AttemptedValue` property still returns it.

Serialization needs both directions. At present the deserializing constructor only forwards to the base, so a new field would silently vanish on the other side. I override `GetObjectData` to call the base first and then write the value, but only when there is one, which keeps the serialized content of a two-argument exception as it is. On reading, `GetString` throws if the name is missing, and it will be missing for every exception without a value and for data written earlier. I therefore walk the entries and read the value only when its name occurs.

The name under which the value is stored must not clash with one that the base class already writes, because `AddValue` rejects duplicates. `attemptedValue` is very probably free, but the base class still has to be checked for it. The comment in `ToString` that describes the second line also needs a sentence about the value, or it would describe only part of the line.

A test should pin down the two-argument text, the text with a value under a fixed culture, and the text for a null value. It should also send an exception with a value and one without through a serialization round trip, expecting the same `AttemptedValue` afterwards, which is null in the second case. The existing throw statements keep compiling and behaving as before, and the setters can start passing the value one by one.

@@ -16,6 +16,18 @@
     public class ObjectDownloadedAndPropertyCannotBeChangedException : PropertyCannotBeChangedException
 	{
 
+		#region Felder
+
+		private const string AttemptedValueKey = "attemptedValue";
+
+		/// <summary>
+		/// Text of the refused value, formatted when the exception is created.
+		/// Null if no value was stated.
+		/// </summary>
+		private readonly string attemptedValue;
+
+		#endregion
+
 		#region Konstruktoren
 
 		/// <summary>
@@ -27,15 +39,54 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the ObjectDownloadedAndPropertyCannotBeChangedException that
+		/// also states the value which was refused. A null value is reported as an empty text.
+		/// </summary>
+		public ObjectDownloadedAndPropertyCannotBeChangedException(string propertyName, string entityIdentifier, object attemptedValue) :
+			base(propertyName, entityIdentifier)
+		{
+			// Only the text is kept, as the value itself may not be serializable.
+			this.attemptedValue = Convert.ToString(attemptedValue, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Creates an instance of the ObjectDownloadedAndPropertyCannotBeChangedException from serialized data.
 		/// </summary>
 		protected ObjectDownloadedAndPropertyCannotBeChangedException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
+			// The entry exists only if a value was stated, and GetString throws for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AttemptedValueKey)
+				{
+					attemptedValue = info.GetString(AttemptedValueKey);
+				}
+			}
 		}
 		#endregion
 
 		#region public Methoden
+
+		/// <summary>
+		/// Text of the value that was refused, or null if none was stated.
+		/// </summary>
+		public string AttemptedValue
+		{
+			get { return attemptedValue; }
+		}
+
+		/// <summary>
+		/// Adds the refused value to the serialized data if one was stated.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (attemptedValue != null)
+			{
+				info.AddValue(AttemptedValueKey, attemptedValue);
+			}
+		}
 
 		/// <summary>
 		/// Creates a string representing this exception
@@ -45,7 +96,8 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The text follows the thread's UI culture when ToString is called. The entity and
-			// property line is added only when both are non-empty.
+			// property line is added only when both are non-empty. It ends with the refused value
+			// in quotes if one was stated.
 			sb.Append(Resources.ResourceManager.GetString("ExceptionObjectDownloadedAndPropertyCannotBeChangedException", System.Threading.Thread.CurrentThread.CurrentUICulture));
 
 			if (!(string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(entityIdentifier)))
@@ -54,6 +106,12 @@
 				sb.Append(entityIdentifier);
 				sb.Append(":");
 				sb.Append(propertyName);
+				if (attemptedValue != null)
+				{
+					sb.Append(" = \"");
+					sb.Append(attemptedValue);
+					sb.Append("\"");
+				}
 			}
 			return sb.ToString();
 		}
